The media player control always goes fullscreen when playback begins, so a page that wants to show a video inline has its own choice overwritten on every play. Let users of the control opt out, from XAML or by binding, so that starting a video leaves the fullscreen state as it was. Without opting out, playback must keep going fullscreen as it does today.

OnPlay sets IsFullscreen to true unconditionally once the element and a SourceUrl exist, just before it sets the video format. IsFullscreen is a public, bindable property, so a page can put false in it, but that value only lasts until the next play. A video meant to sit inside a page therefore always reports fullscreen, and nothing in OnPlay consults the page's preference. The cause is that one property holds both the current state and, implicitly, the policy for what a start should do.

I want to separate the two by adding a boolean dependency property, IsFullscreenOnPlay, that OnPlay checks before it touches IsFullscreen. A dependency property matches how the neighbouring switches such as CloseOnMediaCompleted are declared, and it can be set in markup or bound, which a plain CLR property could not offer as a binding target. I considered having OnPlay respect an IsFullscreen that is already false, but false is also the registered default, so an untouched control would be indistinguishable from one that deliberately wants inline playback, and every existing page would lose its fullscreen start. The default of the new property is true for that same reason: anyone who never sets it gets the assignment exactly as now.

Take a control with IsFullscreen false and a valid SourceUrl. Today a play leaves IsFullscreen at true, whatever the page wanted. Afterwards the same play gives true with the default, and false when IsFullscreenOnPlay is false. If the page has set IsFullscreen to true itself and opted out, a play leaves it true, because opting out means the start does not write the flag at all; it does not force inline mode. That also helps when one source follows another: a viewer who has left fullscreen is not pushed back into it by the next play.

The option is read only at the moment of playing. Changing it during playback does nothing until the next play, and I would rather state that in the property's summary than attach a callback that moves a running video in or out of fullscreen. Stopping still brings IsFullscreen back to false as its summary describes, which is sensible in both modes, since a stopped player has no reason to hold the screen. Three comments say that play always sets the flag, namely the file header, the IsFullscreen summary and the remark in OnPlay about what is set ahead of Source, so they need rewording to stay true. The check keeps its place before Source is assigned, so the ordering that remark describes still holds.

A test should pin down that the default is true and that a play then sets IsFullscreen, that opting out leaves both a false and a true IsFullscreen unchanged across a play, and that a stop resets the flag in either mode. Templates that bind their layout to IsFullscreen probably need no change, though it is worth checking that they look right while playing with the flag false, a combination they have probably not met before.

@@ -5,7 +5,8 @@
  * media sets IsFinished and, with CloseOnMediaCompleted, turns IsStarted back off. Nothing plays
  * until the template parts are found, so a start requested earlier is replayed from
  * OnApplyTemplate. Element state changes feed IsPaused, load failures are logged, tracked and stop
- * the element, and IsFullscreen follows play and stop.
+ * the element, and IsFullscreen follows play and stop, unless IsFullscreenOnPlay is turned off, in
+ * which case only stop changes it.
  */
 using velneNex.Fenmerix.Binding;
 using System;
@@ -48,11 +49,19 @@
 			"ClosePlayerCommand", typeof(ICommand), typeof(MediaPlayerControl), new PropertyMetadata(null));
 
 		/// <summary>
-		/// Set to true by OnPlay and back to false by OnStop, so it follows playback as well as any
-		/// outside binding.
+		/// Set to true by OnPlay when IsFullscreenOnPlay is set, and back to false by OnStop, so it
+		/// follows playback as well as any outside binding.
 		/// </summary>
 		public static readonly DependencyProperty IsFullscreenProperty = DependencyProperty.Register(
 			"IsFullscreen", typeof(bool), typeof(MediaPlayerControl), new PropertyMetadata(false, OnIsFullscreenChanged));
+
+		/// <summary>
+		/// Defaults to true, which makes every play go fullscreen. When false, OnPlay leaves
+		/// IsFullscreen as it is, so media can play inline. Read only when playback starts, so a
+		/// change made while playing takes effect on the next play.
+		/// </summary>
+		public static readonly DependencyProperty IsFullscreenOnPlayProperty = DependencyProperty.Register(
+			"IsFullscreenOnPlay", typeof(bool), typeof(MediaPlayerControl), new PropertyMetadata(true));
 
 		/// <summary>
 		/// When true, the end of media sets IsStarted to false, which runs OnStop and clears the
@@ -177,6 +186,12 @@
 		{
 			get => (bool)GetValue(IsFullscreenProperty);
 			set => SetValue(IsFullscreenProperty, value);
+		}
+
+		public bool IsFullscreenOnPlay
+		{
+			get => (bool)GetValue(IsFullscreenOnPlayProperty);
+			set => SetValue(IsFullscreenOnPlayProperty, value);
 		}
 
 		public bool CloseOnMediaCompleted
@@ -479,9 +494,12 @@
 			if (_mediaPlayer != null && this.MediaSource?.SourceUrl !=null)
 			{
 				this.SetupAdvertisement();
-				// The ad tag, fullscreen flag, format and AutoPlay are all set before Source is
-				// assigned last.
-				this.IsFullscreen = true;
+				// The ad tag, the fullscreen flag (unless IsFullscreenOnPlay is off), the format and
+				// AutoPlay are all set before Source is assigned last.
+				if (this.IsFullscreenOnPlay)
+				{
+					this.IsFullscreen = true;
+				}
 				// The format is set to Mp4 for every source, whatever its URL.
 				_mediaPlayer.VideoFormat = VideoType.Mp4;
 				_mediaPlayer.AutoPlay = true;
